Every function here that receives or passes call arguments handles the argument list by hand. The three argument binders each repeat the length check and the step-by-step walk. The calls that define myx, mystring and mypattern, and those that build the returned results, are single lines of nested conses where it is hard to tell which value belongs to which call. Please make the position of each argument readable at a glance, with the taking apart and the building of lists each handled in one place. Bindings, evaluation order, results and the empty-stream answer for a wrong count must stay the same.

The code I am about to change does two mirrored jobs. The binders take a Compound of arguments and turn it into a frame, and the rule bodies take values from the environment and turn them into a Compound to hand to apply. Both jobs are about position, and in both the position is only implied: in the binders by how many times exp has been advanced, in the bodies by how many closing parentheses have gone by.

In the binders the cost is repetition. BindTripleArguments, BindQuintupleArguments and BindPairArguments share one shape: compare Length() with a number, add a binding for the car, move to the cdr, and so on, with the empty stream in the else branch. The only real information is the expected count and the ordered names. Each also moves exp on once more after the last binding, which does nothing because exp is not read again.

In the rule bodies the cost is legibility. The line that defines myx holds two calls to the_sexecuting, an apply of cons over three values, and an outer apply over three more values, all in one expression. To find out that y is both the last argument of the inner call and the second argument of the outer one, I have to count brackets. The return of ConstructAppendResult has the same problem, with a four-value call to assert sitting inside a three-value call to cons. A slip in the nesting there could well compile and simply pass the wrong list.

So I want two small operations: one that takes a list apart into an array after checking its length, and one that builds a list from values given in order. TakeArguments returns the elements as a Sexp array, or null when the length differs from the expected count. ArgumentList accepts any number of Flowable values and conses them from the right onto Compound.nil. Both are private and static, as neither needs anything from the closure.

I considered going one step further in the binders and passing just the names, so that each would become a single call with a count and a row of symbols. That needs a parameter typed as whatever PatternSymbols holds, and these lines never state that type; they only pass the symbols to the Binding constructor. I prefer to leave the Binding constructions in the binders, where name and index stand side by side, over resting the signature on a guess. Reading args[3] next to _lit_res1 is also clearer than counting along a parallel list.

The null from TakeArguments deserves a word, since failure is signalled here by KStream.theEmptyStream. An array cannot be that stream, and the null never leaves the class: each binder checks it at once and returns the empty stream. That matters, because the code that dispatches calls takes the head of a successful binding result and adjoins it to the environment before running the body, so it must go on receiving either a frame or the empty stream.

Taking the list (p q r) through BindTripleArguments shows the binding side. At present Length() is 3, so x is bound to p, y to q and mf to r, added to PairFrame.nil in that order. With the new body, TakeArguments gives an array holding p, q and r, and the chained addBinding calls add x with args[0], y with args[1] and mf with args[2] to the same starting frame. The order of additions is unchanged, so the frame has the same structure as well as the same contents. For (p q r s) the present check fails and the empty stream comes back; in the new code TakeArguments returns null for length 4 and the binder answers with the same empty stream.

On the building side the thing to protect is evaluation order, because looking up and applying functions in an evaluator may have effects. C# evaluates a receiver before its arguments, so in a.crossCons(b.crossCons(c.crossCons(Compound.nil))) the values a, b and c are computed left to right, and only then do the conses run, innermost first. A params call also computes its elements left to right, and ArgumentList then loops from the last index down to 0. The sequence of operations is therefore the same in both forms.

For EvaluateSolutions, suppose x is bound to one and y to two. Today the inner apply receives the list of one, the separator constant and two, and the outer apply receives the list of that result, two, and the value derived for execute_tail. With the new lines ArgumentList builds exactly those two lists. I look up the function for execute_eval into a local before joining x and y, since the present expression also computes it first. Calling cons before that would be a needless reordering, even though it probably makes no difference.

The same care applies to mypattern in ConstructAppendResult. The function derived for execute_parse_all is obtained before the one for execute_list_to_string, so it goes into a local first, followed by the text produced from mystring. The definition of mystring still comes first and is still forced, because mypattern reads it. In the returned expression and1, and2, or3 and or3_case keep their roles, and the stored marker list is still handed to eval directly: it is a kept Compound, and rebuilding it through ArgumentList on each call would defeat its purpose.

ResolveFirstSolution returns a smaller call than ConstructAppendResult does, but I include it so that no hand-nested cons chain stays in this family of calls. There the marker becomes a one-element list passed to crossAppend on the stringiterator value, the eval of that is the first argument to cons, and mf is the second. The comment above the return describes precisely this and remains true.

One typing point needs checking when it builds. Some receivers of crossCons are cast to Sexp today, and ArgumentList calls it through Flowable. Results of lookupVariable are already used as Flowable and answer crossCons, so the method exists at that level, and it is probably an ordinary virtual one, which makes the static type irrelevant. I keep the Sexp casts on the separator and marker constants, since I do not want to assume their declared types. The result of the_sexecuting must likewise convert to Flowable, which is probably so given that it already answers apply and crossCons.

The signatures of all the public methods stay as they are, because the dispatching code calls the binders and bodies by name with the same three or two parameters. Names elsewhere in this partial class could in principle clash with the two helpers, but a clash would show up as a compile error and not as changed behaviour.

A test should pin the binders first: for counts of 2, 3 and 5, each name resolves to the element at its position, and a list one shorter or one longer yields KStream.theEmptyStream itself. For the building side I would bind cons, eval and assert to recording functions and check both the lists they receive and the order in which they are called. The case most worth having is ConstructAppendResult, where assert must receive four values with an empty list in second place, because that empty list is an element and must not be mistaken for the end of the arguments.

@@ -29,22 +29,36 @@
 		 /// </summary>
 		 public  Flowable BindTripleArguments(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil; // The exit value
-			
-			if (exp.Length()==3)			
-			{
-				frame=frame.addBinding(new Binding(PatternSymbols._lit_x,((Sexp) exp.car)));
+			Sexp[] args=TakeArguments(exp,3);
+			if (args==null) return KStream.theEmptyStream;
+			return PairFrame.nil
+				.addBinding(new Binding(PatternSymbols._lit_x,args[0]))
+				.addBinding(new Binding(PatternSymbols._lit_y,args[1]))
+				.addBinding(new Binding(PatternSymbols._lit_mf,args[2]));
+		}
+		// Reads the elements of exp into an array by position. Any length other than count gives
+		// null, which the binders turn into the empty stream.
+		private static Sexp[] TakeArguments(Compound exp, int count)
+		{
+			if (exp.Length()!=count) return null;
+			Sexp[] args=new Sexp[count];
+			for (int i=0;i<count;i++)
+			{
+				args[i]=((Sexp) exp.car);
 				exp=exp.cdr;
-				frame=frame.addBinding(new Binding(PatternSymbols._lit_y,((Sexp) exp.car)));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Binding(PatternSymbols._lit_mf,((Sexp) exp.car)));
-				exp=exp.cdr;
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			}
+			return args;
+		}
+		// Builds the argument list for apply from values given in call order. The values are
+		// consed from the last to the first, as a nested crossCons chain would do.
+		private static Flowable ArgumentList(params Flowable[] values)
+		{
+			Flowable list=Compound.nil;
+			for (int i=values.Length-1;i>=0;i--)
+			{
+				list=values[i].crossCons(list);
+			}
+			return list;
 		}
 		/// <summary>
 		/// Defines myx by applying what the_sexecuting derives from bt for execute_eval to three
@@ -54,7 +68,16 @@
 		/// </summary>
 		public  Flowable EvaluateSolutions(Environment env, Globals globals)
 		{
-			((Sexp) (env.defineVariable(PatternSymbols._lit_myx,MUtils.the_sexecuting(PatternSymbols._lit_execute_eval,env.lookupVariable(PatternSymbols._lit_bt)).apply(env.lookupVariable(PatternSymbols._lit_cons).apply(env.lookupVariable(PatternSymbols._lit_x).crossCons(((Sexp) SyntaxConstants._lit_separator).crossCons(env.lookupVariable(PatternSymbols._lit_y).crossCons(Compound.nil))),null,globals).crossCons(env.lookupVariable(PatternSymbols._lit_y).crossCons(MUtils.the_sexecuting(PatternSymbols._lit_execute_tail,env.lookupVariable(PatternSymbols._lit_bt)).crossCons(Compound.nil))),null,globals)))).forceAllSolutions();
+			// The execute_eval function is looked up before its arguments are computed.
+			Flowable executeEval=MUtils.the_sexecuting(PatternSymbols._lit_execute_eval,env.lookupVariable(PatternSymbols._lit_bt));
+			Flowable joined=env.lookupVariable(PatternSymbols._lit_cons).apply(ArgumentList(
+				env.lookupVariable(PatternSymbols._lit_x),
+				(Sexp) SyntaxConstants._lit_separator,
+				env.lookupVariable(PatternSymbols._lit_y)),null,globals);
+			((Sexp) (env.defineVariable(PatternSymbols._lit_myx,executeEval.apply(ArgumentList(
+				joined,
+				env.lookupVariable(PatternSymbols._lit_y),
+				MUtils.the_sexecuting(PatternSymbols._lit_execute_tail,env.lookupVariable(PatternSymbols._lit_bt))),null,globals)))).forceAllSolutions();
 			return ResolveFirstSolution(env,globals);
 		}
 		 public  Flowable ResolveFirstSolution(Environment env, Globals globals)
@@ -69,7 +92,9 @@
 				env=env.adjoin((Frame) result.getHead());
 				// Evaluates the stringiterator segment with one marker appended, then applies cons
 				// to that value and mf.
-				return env.lookupVariable(PatternSymbols._lit_cons).apply(env.lookupVariable(PatternSymbols._lit_eval).apply(env.lookupVariable(PatternSymbols._lit_stringiterator).crossAppend(((Sexp) SyntaxConstants._lit_marker).crossCons(Compound.nil)),null,globals).crossCons(env.lookupVariable(PatternSymbols._lit_mf).crossCons(Compound.nil)),null,globals);
+				return env.lookupVariable(PatternSymbols._lit_cons).apply(ArgumentList(
+					env.lookupVariable(PatternSymbols._lit_eval).apply(env.lookupVariable(PatternSymbols._lit_stringiterator).crossAppend(ArgumentList((Sexp) SyntaxConstants._lit_marker)),null,globals),
+					env.lookupVariable(PatternSymbols._lit_mf)),null,globals);
 			}
 			else
 			{
@@ -216,26 +241,14 @@
 		/// </summary>
 		public  Flowable BindQuintupleArguments(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil; // The exit value
-			
-			if (exp.Length()==5)			
-			{
-				frame=frame.addBinding(new Binding(PatternSymbols._lit_euy,((Sexp) exp.car)));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Binding(PatternSymbols._lit_y,((Sexp) exp.car)));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Binding(PatternSymbols._lit_mf,((Sexp) exp.car)));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Binding(PatternSymbols._lit_res1,((Sexp) exp.car)));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Binding(PatternSymbols._lit_res2,((Sexp) exp.car)));
-				exp=exp.cdr;
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			Sexp[] args=TakeArguments(exp,5);
+			if (args==null) return KStream.theEmptyStream;
+			return PairFrame.nil
+				.addBinding(new Binding(PatternSymbols._lit_euy,args[0]))
+				.addBinding(new Binding(PatternSymbols._lit_y,args[1]))
+				.addBinding(new Binding(PatternSymbols._lit_mf,args[2]))
+				.addBinding(new Binding(PatternSymbols._lit_res1,args[3]))
+				.addBinding(new Binding(PatternSymbols._lit_res2,args[4]));
 		}
 		/// <summary>
 		/// Defines mystring from res2 through list_to_string, then mypattern by passing mystring
@@ -244,8 +257,10 @@
 		/// </summary>
 		public  Flowable ConstructAppendResult(Environment env, Globals globals)
 		{
-			((Sexp) (env.defineVariable(PatternSymbols._lit_mystring,env.lookupVariable(PatternSymbols._lit_list_to_string).apply(env.lookupVariable(PatternSymbols._lit_res2).crossCons(Compound.nil),null,globals)))).forceAllSolutions();
-			((Sexp) (env.defineVariable(PatternSymbols._lit_mypattern,(MUtils.the_sexecuting(PatternSymbols._lit_execute_parse_all,env.lookupVariable(PatternSymbols._lit_parse)).apply(MUtils.the_sexecuting(PatternSymbols._lit_execute_list_to_string,env.lookupVariable(PatternSymbols._lit_parse)).apply(env.lookupVariable(PatternSymbols._lit_mystring).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals))))).forceAllSolutions();
+			((Sexp) (env.defineVariable(PatternSymbols._lit_mystring,env.lookupVariable(PatternSymbols._lit_list_to_string).apply(ArgumentList(env.lookupVariable(PatternSymbols._lit_res2)),null,globals)))).forceAllSolutions();
+			Flowable parseAll=MUtils.the_sexecuting(PatternSymbols._lit_execute_parse_all,env.lookupVariable(PatternSymbols._lit_parse));
+			Flowable text=MUtils.the_sexecuting(PatternSymbols._lit_execute_list_to_string,env.lookupVariable(PatternSymbols._lit_parse)).apply(ArgumentList(env.lookupVariable(PatternSymbols._lit_mystring)),null,globals);
+			((Sexp) (env.defineVariable(PatternSymbols._lit_mypattern,parseAll.apply(ArgumentList(text),null,globals)))).forceAllSolutions();
 			Flowable and1=env.lookupVariable(PatternSymbols._lit_cons);
 			Flowable and2=env.lookupVariable(PatternSymbols._lit_euy);
 			Flowable or3=env.lookupVariable(PatternSymbols._lit_eval);
@@ -255,27 +270,25 @@
 			else {or3_case=new Compound((Sexp) SyntaxConstants._lit_marker,Compound.nil);SyntaxConstants._lit_marker_list=or3_case;};
 			// Applies cons to three arguments: euy, the eval of the marker list, and assert
 			// applied to euy, an empty list, y and mf.
-			return and1.apply(and2.crossCons(or3.apply(or3_case,null,globals).crossCons(env.lookupVariable(PatternSymbols._lit_assert).apply(env.lookupVariable(PatternSymbols._lit_euy).crossCons(((Sexp) Compound.nil).crossCons(env.lookupVariable(PatternSymbols._lit_y).crossCons(env.lookupVariable(PatternSymbols._lit_mf).crossCons(Compound.nil)))),null,globals).crossCons(Compound.nil))),null,globals);
+			return and1.apply(ArgumentList(
+				and2,
+				or3.apply(or3_case,null,globals),
+				env.lookupVariable(PatternSymbols._lit_assert).apply(ArgumentList(
+					env.lookupVariable(PatternSymbols._lit_euy),
+					Compound.nil,
+					env.lookupVariable(PatternSymbols._lit_y),
+					env.lookupVariable(PatternSymbols._lit_mf)),null,globals)),null,globals);
 		}
 		/// <summary>
 		/// Binds exp and context from a two-element list; other lengths yield the empty stream.
 		/// </summary>
 		public  Flowable BindPairArguments(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil; // The exit value
-			
-			if (exp.Length()==2)			
-			{
-				frame=frame.addBinding(new Binding(PatternSymbols._lit_exp,((Sexp) exp.car)));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Binding(PatternSymbols._lit_context,((Sexp) exp.car)));
-				exp=exp.cdr;
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			Sexp[] args=TakeArguments(exp,2);
+			if (args==null) return KStream.theEmptyStream;
+			return PairFrame.nil
+				.addBinding(new Binding(PatternSymbols._lit_exp,args[0]))
+				.addBinding(new Binding(PatternSymbols._lit_context,args[1]));
 		}
 		/// <summary>
 		/// Resets rule_list, binding_list and query_list to empty lists and forces each definition,
